The delivery handler takes one event at a time and waits the full configured delay inside that loop, before it re-reads the order and before it plays any sound. When several changes arrive together, each event waits behind every delay and every playback queued ahead of it. The last order in a burst can be announced many delays late. Events should each count down their own delay independently, so a busy moment does not push announcements back. Two passes for the same order must still never run at once, so status comparison, playback and cleanup for that order stay consistent.

The consumer loop in HandleDeliveryOrderChanges takes an EntityAction from the blocking queue and checks for a V1 config. It calls TryPrepareSounds, and then, inside the same iteration, awaits Task.Delay(_delay, token). Only after that does it read the order, run the cancelled branch or DetectChanges, and await ProcessNotificationSoundAsync. The foreach does not ask for the next item until all of that has finished, so delays and playback add up across events. Take three events for orders A, B and C taken together with a delay of 3000. A is read about 3000 ms after it is taken. B is read about 6000 ms after, plus A's playback. C is read at about 9000 ms plus two playbacks. The configured delay is meant as a short settling time before each re-read, not a queue that grows with traffic.

The _orderLocks field shows the author already expected more than one playback in flight. There is a semaphore of count 1 per order, and its comment promises at most one playback per order at a time. With a single sequential consumer, though, it never guards anything. It also has a flaw that would matter once it did guard something: it is taken with GetOrAdd and thrown away with TryRemove right after Release. Suppose a second pass is already waiting on semaphore S when the first pass releases and removes it. A third pass then gets a brand-new semaphore from GetOrAdd, and the second and third passes run together.

I want each accepted event to start its own pass that waits its own delay, and the loop to go straight on to the next item. I considered two alternatives. One is to stamp each event with a due time and keep a single processor that only waits the time remaining. That helps events whose delay has mostly run out, but playback still serialises all orders. The other is to merge repeated events for the same order into one read. That changes which transitions are announced. Today, two quick events for a new order give New on the first read, because there is no snapshot yet, and then whatever the second read derives against New. A single merged read would say only New. So every event keeps its own read, as now.

The part that has to stay serial is the whole pass for one order, not only the playback. DetectChanges reads the stored snapshot, compares it and stores a new one. The cancelled branch reads and writes _deletedOrders. If two passes for one order overlapped, both could see no snapshot and both announce New, or both could announce the cancellation. So the per-order gate must be held from GetDeliveryOrderById through cleanup. Holding it that long also means a later pass reads the order after the earlier one has stored its snapshot. The comparison then stays the same chain of transitions that the sequential loop gives today.

The delay belongs outside the gate. If it were inside, a second event for the same order would wait for the first pass and then its own full delay, which is the same pile-up we have now, only per order. With the delay outside, two events for order A taken together both finish waiting at about 3000 ms. One takes the gate, reads the order and stores New. The other then reads the order, derives, say, Confirmed from DeliveryStatus.Confirmed, compares it with New and announces Confirmed. That matches today's result, but without the extra 3000 ms.

For the gate itself I replace the self-removing semaphores with a small reference-counted entry: a SemaphoreSlim(1, 1) plus a count of passes that hold it or wait for it. A plain Dictionary guarded by one lock object holds these entries. EnterOrderGate creates or reuses the entry and increments the count under that lock. LeaveOrderGate decrements the count and, at zero, removes the entry and disposes its semaphore. The order of release matters. The inner finally releases the semaphore, and only then does the outer finally leave the gate. So an entry disappears only when nobody holds it or waits on it, and two passes for one order can never end up with different semaphores. The dictionary still empties as orders go quiet, like the old removal did.

The body of the old iteration moves almost unchanged into a new private ProcessOrderEventAsync that takes the order id, the DeliveryOrderConfig read for that event, and the token. Its early exits become return instead of continue. The order is read with the id parameter instead of entityAction.Id. The delay line and the semaphore block around ProcessNotificationSoundAsync go, because the gate already covers the whole pass. The existing catch that rethrows OperationCanceledException and logs any other exception stays. Its comment has to say that cancellation now ends only that pass, not the loop, and that an error loses only that event.

In the loop, the TryPrepareSounds call keeps its place. When it returns true, the loop copies the id into a local and calls Task.Run on ProcessOrderEventAsync without awaiting it. The outer lambda no longer awaits anything, so it becomes a plain lambda instead of an async one without awaits. I do not pass the token to that inner Task.Run. If the token were already cancelled, the task would never start. Nothing would have been entered either, but it is simpler if every pass always runs and leaves through its own catch for OperationCanceledException, which stays quiet. Cancellation during the delay ends the pass before the gate is entered. Cancellation during WaitAsync goes to the outer catch without a release, and the finally still leaves the gate, so the count stays right.

Passes for different orders now run on different threads at the same time. _deletedOrders is a plain Dictionary written from those passes, so it has to become a ConcurrentDictionary<Guid, bool>. TryGetValue with an out variable and the indexer assignment behave the same on it, so the cancelled branch and the terminal-status code need no change. _orderDeliverySnapshots is already concurrent, and each order only touches its own key under its gate.

Two things are probably fine but still have to be checked against the base class and the platform. First, ProcessNotificationSoundAsync, CleanupOrderNumber, CleanupOrderSounds and RemoveOrderId must tolerate calls for different orders at once. The per-order semaphore design suggests they were expected to. Second, PluginContext.Operations must be callable from several thread-pool threads at once.

There is one new overlap. TryPrepareSounds for a later event now runs on the consumer thread while an earlier pass for the same order may be in its cleanup. For example, an order reaches Delivered and a courier event follows right away. Sounds prepared for the second event may then be cleaned up by the first pass. The second pass would then derive Delivered against a stored Delivered and announce nothing, unless the courier also changed. That is roughly how things end for a delivered order today, but it is worth watching.

Announcement order across orders may now interleave, and within one order SemaphoreSlim does not promise first-come order. Every pass re-reads the current order, though, so whichever pass runs second compares the latest state with the snapshot the first one stored. The chain of snapshots for an order still ends on its latest derived status.

The class-level comment at the top describes a loop that waits the delay and plays under a per-order semaphore, so it has to describe the new shape. The summary on HandleDeliveryOrderChanges gains a sentence about events being handed off. The comments on the two fields now describe the concurrent dictionary and the counted gates.

A test should queue several events for different orders with a fixed delay and check that each is read about one delay after it was taken, not a multiple of it. Two events for a new order should give New and then the derived status, with exactly one snapshot stored at the end. A cancelled order should announce DeliveryStatusCancelled once even when two events for it arrive together. After all passes finish or the token is cancelled mid-delay, no gate entries should remain.

@@ -1,11 +1,13 @@
 /*
- * Reads delivery-order change events from a shared blocking queue on a background task, waits a
- * configured delay, re-reads each order and works out which status transition happened by
- * comparing a freshly derived status with the snapshot stored for that order in a shared
- * concurrent dictionary. Each transition is mapped to a sound config from the current V1 plugin
- * config and played through inherited playback under a per-order semaphore. Cancelled, delivered
- * and closed orders then have their number, sounds and id cleaned up. The loop runs until the
- * supplied token is cancelled or the queue stops yielding items.
+ * Reads delivery-order change events from a shared blocking queue on a background task and hands
+ * each accepted event to its own task, which waits a configured delay, re-reads the order and
+ * works out which status transition happened by comparing a freshly derived status with the
+ * snapshot stored for that order in a shared concurrent dictionary. Delays for different events
+ * run side by side, while every pass for one order (read, comparison, playback and cleanup) runs
+ * under that order's own gate, so passes for the same order never overlap. Each transition is
+ * mapped to a sound config from the current V1 plugin config and played through inherited
+ * playback. Cancelled, delivered and closed orders then have their number, sounds and id cleaned
+ * up. The loop runs until the supplied token is cancelled or the queue stops yielding items.
  */
 using MelraVik.Common.Enums;
 using MelraVik.Common.Models;
@@ -49,14 +51,26 @@
         private readonly ConcurrentDictionary<Guid, DeliverySnapshot> _orderDeliverySnapshots;
         /// <summary>
         /// Orders already announced as cancelled; values are only ever set to true and entries are
-        /// not removed in this class.
-        /// </summary>
-        private readonly Dictionary<Guid, bool> _deletedOrders = new Dictionary<Guid, bool>();
-        /// <summary>
-        /// One semaphore of count 1 per order id, so at most one playback per order runs at a time;
-        /// created on demand and removed after each playback.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, SemaphoreSlim> _orderLocks = new ConcurrentDictionary<Guid, SemaphoreSlim>();
+        /// not removed in this class. Concurrent because passes for different orders run on
+        /// different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, bool> _deletedOrders = new ConcurrentDictionary<Guid, bool>();
+        /// <summary>
+        /// One gate per order id whose semaphore of count 1 serialises whole passes for that order;
+        /// created on demand, guarded by _orderLocksSync and removed only once no pass holds or
+        /// waits for it, so two passes for one order can never end up with different semaphores.
+        /// </summary>
+        private readonly Dictionary<Guid, OrderGate> _orderLocks = new Dictionary<Guid, OrderGate>();
+        private readonly object _orderLocksSync = new object();
+
+        /// <summary>
+        /// A semaphore plus the number of passes that currently hold it or wait for it.
+        /// </summary>
+        private sealed class OrderGate
+        {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+            public int Users;
+        }
 
         public DeliveryOrderHandler(
             ConcurrentDictionary<Guid, DeliverySnapshot> orderDeliverySnapshots,
@@ -75,12 +89,13 @@
 
         /// <summary>
         /// Starts the consumer on a thread-pool task and returns at once; cancellation from the
-        /// token ends the loop quietly through the outer catch.
+        /// token ends the loop quietly through the outer catch. Each accepted event is handed to
+        /// its own task, so the configured delay no longer holds up the events queued behind it.
         /// </summary>
         public void HandleDeliveryOrderChanges(CancellationTokenSource deliveryCts)
         {
             var token = deliveryCts.Token;
-            Task.Run(async () =>
+            Task.Run(() =>
             {
                 try
                 {
@@ -105,12 +120,41 @@
                             EntityType.Delivery,
                             out soundsReady))
                     {
+                        var orderId = entityAction.Id;
+                        // Not awaited: the loop moves straight on to the next event while this one
+                        // waits out its own delay on the thread pool.
+                        Task.Run(() => ProcessOrderEventAsync(orderId, deliveryOrderConfig, token));
+                    }
+                }
+                }
+                catch (OperationCanceledException)
+                {
+                }
+            }, token);
+        }
+
+        /// <summary>
+        /// Handles one event: waits the configured delay, then re-reads the order and announces its
+        /// transition while holding that order's gate. Delays of different events overlap, but a
+        /// whole pass for one order (read, comparison with the snapshot, playback and cleanup)
+        /// never runs alongside another pass for the same order, so the later pass compares
+        /// against the snapshot the earlier one stored.
+        /// </summary>
+        private async Task ProcessOrderEventAsync(Guid orderId, DeliveryOrderConfig deliveryOrderConfig, CancellationToken token)
+        {
+            OrderGate gate = null;
+            try
+            {
+                // Waited outside the gate, so events for different orders, and repeated events for
+                // the same order, count down their delays side by side.
+                await Task.Delay(_delay, token);
+                gate = EnterOrderGate(orderId);
+                await gate.Semaphore.WaitAsync(token);
+                try
+                {
                     try
                     {
-                        // Cancellation during this wait throws and is rethrown below, stopping the
-                        // loop rather than being logged.
-                        await Task.Delay(_delay, token);
-                        var deliveryOrder = PluginContext.Operations.GetDeliveryOrderById(entityAction.Id);
+                        var deliveryOrder = PluginContext.Operations.GetDeliveryOrderById(orderId);
 
                         // A cancelled delivery status is handled here before DetectChanges, so the
                         // stored snapshot is not updated on this path.
@@ -136,7 +180,7 @@
                             CleanupOrderNumber(deliveryOrder.Number);
                             CleanupOrderSounds(deliveryOrder.Id, deliveryOrder.Number, EntityType.Delivery);
                             RemoveOrderId(deliveryOrder.Id, EntityType.Delivery);
-                            continue;
+                            return;
                         }
 
                         DeliveryChangesStatus deliveryStatus = DeliveryChangesStatus.Unknown;
@@ -146,40 +190,29 @@
                         // is nothing to announce.
                         if (deliveryStatus == DeliveryChangesStatus.Unknown)
                         {
-                            continue;
+                            return;
                         }
 
                         var soundConfig = GetSoundConfigByStatus(deliveryStatus, deliveryOrderConfig);
                         if (soundConfig == null)
                         {
-                            continue;
+                            return;
                         }
                         // Skipped only when both the sound and speak mode are switched off; either
                         // one alone is enough to play.
                         if (!soundConfig.IsEnable && !soundConfig.EnableSpeakMode)
                         {
-                            continue;
+                            return;
                         }
 
                         Log.Info($"[DeliveryOrderHandler] Order #{deliveryOrder.Number} status={deliveryStatus}");
-                        // Keyed by the event id, which is the same id the order was read with.
-                        var orderLock = _orderLocks.GetOrAdd(entityAction.Id, _ => new SemaphoreSlim(1, 1));
-                        await orderLock.WaitAsync(token);
-                        try
-                        {
-                            await ProcessNotificationSoundAsync(
-                                soundConfig,
-                                deliveryOrder.Number,
-                                deliveryOrder.Id,
-                                deliveryOrder);
-                        }
-                        finally
-                        {
-                            orderLock.Release();
-                        }
-                        // Removed after release, so the next event for this order gets a fresh
-                        // semaphore.
-                        _orderLocks.TryRemove(entityAction.Id, out _);
+                        // The order's gate is already held for the whole pass, so playback for one
+                        // order never overlaps another pass for the same order.
+                        await ProcessNotificationSoundAsync(
+                            soundConfig,
+                            deliveryOrder.Number,
+                            deliveryOrder.Id,
+                            deliveryOrder);
 
                         // Финальные статусы — чистим состояние заказа
                         if (deliveryStatus == DeliveryChangesStatus.Cancelled)
@@ -202,21 +235,66 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // Cancellation must reach the outer catch to end the loop; any other
-                        // exception is logged and the loop moves on to the next event.
+                        // Cancellation must reach the outer catch so the pass ends quietly; any
+                        // other exception is logged and only this event is lost.
                         throw;
                     }
                     catch (Exception ex)
                     {
                         Log.Error(ex.ToString());
                     }
-                    }
-                }
-                }
-                catch (OperationCanceledException)
-                {
-                }
-            }, token);
+                }
+                finally
+                {
+                    gate.Semaphore.Release();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                // Runs after the semaphore is released, so a gate is only dropped once nobody
+                // holds it or waits for it.
+                if (gate != null)
+                {
+                    LeaveOrderGate(orderId, gate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the order's gate, creating it if needed, and counts the caller as a user until
+        /// LeaveOrderGate is called.
+        /// </summary>
+        private OrderGate EnterOrderGate(Guid orderId)
+        {
+            lock (_orderLocksSync)
+            {
+                if (!_orderLocks.TryGetValue(orderId, out var gate))
+                {
+                    gate = new OrderGate();
+                    _orderLocks[orderId] = gate;
+                }
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Drops the caller from the gate's users and removes the gate once the last one leaves.
+        /// </summary>
+        private void LeaveOrderGate(Guid orderId, OrderGate gate)
+        {
+            lock (_orderLocksSync)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    _orderLocks.Remove(orderId);
+                    gate.Semaphore.Dispose();
+                }
+            }
         }
 
         /// <summary>
